Looking up a skill by its skill_id gives up as soon as one of the numbers recorded under that ID has no row in the table. It returns null even when a later number under the same ID has a row that fits the weapon. A gap in the data should hide only the row that is missing, not the rest. Every lookup by ID should pass over such numbers, with or without weapon types and also when the caller supplies the number list. The rule for which weapon decides each DETC_ attack should also be stated once, not re-tested for every row. Where no number is missing, results stay as they are.

The lookup by skill_id works in two stages. While keys are read, each skill_no is appended to a list held under its skill_id. A search then walks that list, asks the table for each number and decides whether the row it gets back is acceptable. The walk is where both the wrong result and the awkward code sit.

The wrong result comes from the null check at the top of the loop. When the table has no row for a number, the method returns null on the spot. That treats one absent row as proof that the whole ID has no answer, although the list exists precisely because one ID can cover several rows. The numbers are recorded from the key records, while the row comes back from a separate call by number, so the loop already has to allow for the two disagreeing. It just draws the wrong conclusion when they do.

Take DETC_ATTACK01 with numbers [10,11], right weapon 3, no row for 10, and a row 11 whose weapon_category is 3. Under the present lines the first pass gets null for 10 and the method returns null, so row 11 is never examined. Under the new lines 10 is passed over, 11 is fetched, its category equals the right weapon, and row 11 is returned. The caller gets the attack that its weapon really has.

The same applies to an ID outside the four DETC_ ones. With numbers [30,31] and 30 absent, the present loop returns null before it reaches the test that would accept any row. Afterwards row 31 is returned. This is a visible difference for such IDs too, and I want it: the rule for them is to take the first listed row whatever the weapon, and a row that does not exist cannot sensibly be that first row.

The awkward part is how the weapon rule is expressed. For each row the loop compares the ID with all the special strings to see whether it is an ordinary skill, then compares it again to see whether the right weapon counts, then once more for the left. For DETC_ATTACK02 that is six string comparisons per row: two before the first condition fails, three in the right-hand test, one in the left-hand test. The cost is small, but the reader has to work through three conditions to learn something that depends on the ID alone and cannot change between rows.

So I separate the two questions. Which hand decides is a property of the ID, and I express it as a small private enum with None, Right and Left, answered by one switch. Whether a row fits is a property of the row, the hand and the two weapon types, and that becomes one short predicate. The loop is then left with passing over absent rows and returning the first one that fits.

The hand is settled when an ID is first met in ReadKey and kept beside its numbers, so the index value changes from a bare list to a small private entry holding both. I could leave the index alone and run the switch on every search, which would be correct too. Storing it says plainly that the hand belongs to the ID, and it lets the lookup with weapon types go from entry to walk without looking at the string again. The index is private, so no caller depends on its value type.

I choose a switch over a static dictionary of IDs for a specific reason. The public overload that takes a number list accepts any skill_id, and today a null there merely fails to equal the four constants, so the first row is returned. A switch sends null to its default branch and keeps that result, whereas a dictionary lookup on a null key throws. Case labels must be constants, so the four ID fields become const with the same names and the same text.

That public overload has to keep its signature and its meaning, since other code may call it with a list of its own. It works out the hand from the ID it is given and then shares the same walk as the indexed lookup. This matters for the fix as well: if only the indexed path passed over absent numbers, the same ID and the same numbers could give two different answers depending on which overload was used.

The overload with only a skill_id currently repeats the dictionary lookup and then passes zeros for both weapons. I let it call the overload with weapon types using 0 and 0. An unknown ID still yields null there, and a DETC_ ID still matches only rows whose category is 0 or 255, so the comment about that remains true.

Order is the thing I deliberately leave alone. With DETC_ATTACK02, numbers [20,21], right weapon 3, left weapon 5, row 20 of category 3 and row 21 of category 255, the present loop rejects 20 because only the left weapon counts, then accepts 21. The new loop does exactly the same. If a 255 row comes before an exact match, the 255 row still wins, as it does now. Preferring the exact match might be attractive, but it would change answers on complete data, and the need here is only about gaps.

The byte cast on the weapon type also stays. A caller passing -1 gets 255 after the cast today, and one passing 256 gets 0. Comparing the plain int would quietly change those cases, so the predicate casts the chosen weapon type in the same way before comparing. The chosen type is the left one for the left hand and the right one otherwise; the no-hand case returns true before that choice is made.

The program holds one SkillData among its global resources and calls Clear on it. Since the hand lives in the same dictionary entry as the numbers, there is no second collection to empty, and whatever removes the entry removes both. Repeated IDs in the key data still share one entry, with their numbers appended in read order.

A test should pin down the absent first number for a DETC_ ID and for an ordinary ID, through both the indexed lookup and the overload taking a list. It should also check that a list whose numbers are all absent, and an empty list, still end in null. Beyond that, each of the four DETC_ IDs deserves a case where the right and left weapons differ, so that a hand assigned wrongly in the switch shows up, together with one case where a 255 row precedes an exact one to hold the order in place.

@@ -1,10 +1,11 @@
 /*
  * Skill table keyed by skill_no, loaded through DataDicAbstract.Create with ReadKey, ReadElement
  * and KeyGet callbacks. While keys are read, ReadKey also records every skill_no under its
- * skill_id string, because one skill_id can cover several numbered rows. Finding by number goes
- * straight to the table. Finding by skill_id walks those numbers and, for the four DETC_ attack
- * IDs, picks the row whose weapon_category fits the right or left weapon. Clear empties both the
- * table and this name index.
+ * skill_id string, because one skill_id can cover several numbered rows, together with the hand
+ * whose weapon decides between them. Finding by number goes straight to the table. Finding by
+ * skill_id walks those numbers, passes over any that the table lacks and, for the four DETC_
+ * attack IDs, picks the row whose weapon_category fits the right or left weapon. Clear empties
+ * both the table and this name index.
  */
 using System.Collections.Generic;
 using Avabel;
@@ -15,22 +16,41 @@
 /// </summary>
 public class SkillData : DataDicAbstract<int, SkillElement>
 {
-	private readonly string DUAL_ETC_ID1 = "DETC_ATTACK01";	//通常攻撃1
-	private readonly string DUAL_ETC_ID2 = "DETC_ATTACK02";	//通常攻撃2
-	private readonly string DUAL_ETC_ID3 = "DETC_ATTACK03";	//通常攻撃3
-	private readonly string DUAL_ETC_JUMP_ID1 = "DETC_JATTACK01";  //通常ジャンプ攻撃
-
-	/// <summary>
-	/// keyをskill_id文字列にして値はskill_noの配列になる
+	private const string DUAL_ETC_ID1 = "DETC_ATTACK01";	//通常攻撃1
+	private const string DUAL_ETC_ID2 = "DETC_ATTACK02";	//通常攻撃2
+	private const string DUAL_ETC_ID3 = "DETC_ATTACK03";	//通常攻撃3
+	private const string DUAL_ETC_JUMP_ID1 = "DETC_JATTACK01";  //通常ジャンプ攻撃
+
+	/// <summary>
+	/// 同じskill_idの行を選ぶときに見る武器の手
+	/// </summary>
+	private enum WeaponSide
+	{
+		None,	// 武器を見ない
+		Right,	// 右武器
+		Left,	// 左武器
+	}
+
+	/// <summary>
+	/// skill_idひとつ分の索引
+	/// </summary>
+	private class SkillIdEntry
+	{
+		public WeaponSide weapon_side = WeaponSide.None;
+		public List<int> skill_nos = new List<int>();
+	}
+
+	/// <summary>
+	/// keyをskill_id文字列にして値はskill_noの配列と武器の手になる
 	/// </summary>
 	/// <value>The key match dictionary.</value>
-	private CompactDictionary<string, List<int>> _keyMatchDictionary = new CompactDictionary<string, List<int>>();
+	private CompactDictionary<string, SkillIdEntry> _keyMatchDictionary = new CompactDictionary<string, SkillIdEntry>();
 
 	public SkillData()
 	{
 	}
 
-	private CompactDictionary<string, List<int>> keyMatchDictionary
+	private CompactDictionary<string, SkillIdEntry> keyMatchDictionary
 	{
 		get
 		{
@@ -54,15 +74,39 @@
 		int skill_no = reader.ReadInt();
 		string skill_id = reader.ReadShortString();
 
-		if (!keyMatchDictionary.ContainsKey(skill_id))
-		{
-			keyMatchDictionary[skill_id] = new List<int>();
+		SkillIdEntry entry;
+		if (!keyMatchDictionary.TryGetValue(skill_id, out entry))
+		{
+			// The hand depends only on the ID, so it is settled once, when the ID is first read.
+			entry = new SkillIdEntry();
+			entry.weapon_side = GetWeaponSide(skill_id);
+			keyMatchDictionary[skill_id] = entry;
 		}
 
 		// Numbers are appended in read order, and the lookup by ID walks them in that same order.
-		keyMatchDictionary[skill_id].Add(skill_no);
+		entry.skill_nos.Add(skill_no);
 
 		return skill_no;
+	}
+
+	/// <summary>
+	/// skill_idから武器を見る手を決める
+	/// </summary>
+	private static WeaponSide GetWeaponSide(string skill_id)
+	{
+		switch (skill_id)
+		{
+			// 通常攻撃１、３ 通常ジャンプ攻撃は右武器
+			case DUAL_ETC_ID1:
+			case DUAL_ETC_ID3:
+			case DUAL_ETC_JUMP_ID1:
+				return WeaponSide.Right;
+			// 通常攻撃２は左武器
+			case DUAL_ETC_ID2:
+				return WeaponSide.Left;
+			default:
+				return WeaponSide.None;
+		}
 	}
 
 	private SkillElement ReadElement(BinaryStreamReader reader)
@@ -144,23 +188,18 @@
 	}
 	public SkillElement find(string skill_id)
 	{
-		List<int> list;
-		if (!this.keyMatchDictionary.TryGetValue(skill_id,out list))
-		{
-			return null;
-		}
 		// Passing weapon types 0 means a DETC_ ID matches only rows whose weapon_category is 0 or
 		// 255.
-		return this.find(skill_id, list, 0, 0);
+		return this.find(skill_id, 0, 0);
 	}
 	public SkillElement find(string skill_id,int right_weapon_type,int left_weapon_type)
 	{
-		List<int> list;
-		if (!this.keyMatchDictionary.TryGetValue(skill_id,out list))
+		SkillIdEntry entry;
+		if (!this.keyMatchDictionary.TryGetValue(skill_id,out entry))
 		{
 			return null;
 		}
-		return this.find(skill_id, list, right_weapon_type, left_weapon_type);
+		return this.FindFitting(entry.skill_nos, entry.weapon_side, right_weapon_type, left_weapon_type);
 	}
 	/// <summary>
 	/// skill_noが複数あるスキルを取得スキルを取得
@@ -168,6 +207,30 @@
 	/// </summary>
 	/// <returns>The skill.</returns>
 	public SkillElement find(string skill_id, List<int> skill_nos, int right_weapon_type, int left_weapon_type)
+	{
+		return this.FindFitting(skill_nos, GetWeaponSide(skill_id), right_weapon_type, left_weapon_type);
+	}
+
+	/// <summary>
+	/// 行のweapon_categoryが見るべき手の武器に合うか
+	/// </summary>
+	private static bool IsFitting(SkillElement ele, WeaponSide weapon_side, int right_weapon_type, int left_weapon_type)
+	{
+		if (weapon_side == WeaponSide.None)
+		{
+			// Any ID other than the four DETC_ IDs takes any row, whatever the weapon.
+			return true;
+		}
+
+		int weapon_type = (weapon_side == WeaponSide.Left) ? left_weapon_type : right_weapon_type;
+		// Category 255 fits every weapon.
+		return ele.weapon_category == (byte)weapon_type || ele.weapon_category == 255;
+	}
+
+	/// <summary>
+	/// skill_nosの順に見て、武器に合う最初の行を返す
+	/// </summary>
+	private SkillElement FindFitting(List<int> skill_nos, WeaponSide weapon_side, int right_weapon_type, int left_weapon_type)
 	{
 		// Example: for DETC_ATTACK01 with numbers [10,11] and right weapon 3, row 10 with category
 		// 2 is passed over and row 11 with category 3 is returned.
@@ -176,38 +239,16 @@
 			SkillElement ele = this.find(no);
 			if (ele == null)
 			{
-				// A number missing from the table ends the search with null, even when a later
-				// number would match.
-				return null;
+				// A number missing from the table is passed over, so a later one can still match.
+				continue;
 			}
 
-			if ((skill_id != DUAL_ETC_ID1)  && 
-			    (skill_id != DUAL_ETC_ID2)  && 
-			    (skill_id != DUAL_ETC_ID3) && 
-				(skill_id != DUAL_ETC_JUMP_ID1))
+			if (IsFitting(ele, weapon_side, right_weapon_type, left_weapon_type))
 			{
-				// Any ID other than the four DETC_ IDs takes its first listed row, whatever the
-				// weapon.
 				return ele;
 			}
-			// 通常攻撃１、３ 通常ジャンプ攻撃なら共通
-			if (skill_id == DUAL_ETC_ID1 || skill_id == DUAL_ETC_ID3 || skill_id == DUAL_ETC_JUMP_ID1)
-			{
-				if (ele.weapon_category == (byte)right_weapon_type || ele.weapon_category == 255)
-				{
-					return ele;
-				}
-			}
-			// 通常攻撃２は左武器
-			if (skill_id == DUAL_ETC_ID2)
-			{
-				if (ele.weapon_category == (byte)left_weapon_type || ele.weapon_category == 255)
-				{
-					return ele;
-				}
-			}
-		}
-		// Reached when no listed row fits the weapon, or when the list is empty.
+		}
+		// Reached when no listed row is both present and fitting, or when the list is empty.
 		return null;
 	}
 }
